The per-turn rebellion update spends effort on star systems where nothing is happening. A system at zero rebellion that is not rising still goes through the whole update. OnRebellionValueChanged also fires every turn for values held at 0 or 100, so listeners refresh for nothing. Choosing the rebellion luxury builds throwaway lists each time.

Such calm systems should finish their turn almost for free, with no change event, warning, roll or luxury choice. The event should fire only when the stored value really differs. The luxury choice should stop allocating lists, with the same candidates and odds.

UpdateRebellionStatus runs once per turn for a colonized system, so its cost scales with the number of systems in the galaxy. Most of those are probably calm at any given moment, so the calm case is the one to make cheap. The existing guard only skips a system whose value is zero and which also cannot start progressing. A healthy, unbesieged system probably passes CanStartRebellionProgress, so it goes through the whole body.

Take such a system at 0 whose progress for the turn is -5, with a trigger value of 80. The present lines fetch the trigger value, fetch the progress, and assign 0 + -5 through the RebellionValue setter. The setter clamps the result back to 0, but it compares the previous 0 with the raw input of -5, sees a difference and raises OnRebellionValueChanged. Nothing has changed, yet every listener is called, and the same thing happens again next turn.

The same flaw shows at the top of the range. A system at 100 that gains 5 passes 105 to the setter, stores 100 again and raises the event. The comment there describes exactly this for 150 while at 100. The event's listeners are probably interface code, and redrawing a panel with an identical number is likely to cost more than the arithmetic that led to it.

There is a worse variant when progress is exactly zero. With the value at 0 and progress 0, the last check in the update, RebellionValue == progressPerTurn, compares 0 with 0 and succeeds. PickRebellionLuxury then runs although no build-up has started. For a major empire that means walking every resource definition and filling two fresh lists, and it repeats each turn for as long as the system stays that way.

My first step is to compute the progress before anything else and leave the update when the value is 0 and the progress is not positive. That one test covers both the receding and the flat case. The trigger value is only fetched after it, because a calm system has no use for it. A system that starts rising from 0 has positive progress, so it takes the full path and still gets its luxury on the first turn of the build-up.

The early exit cannot simply return, because of the warning flag. The present code clears upcomingRebellionNotified once the value is at or below the threshold minus the hysteresis. The value has a public setter, so other code may reset it to 0, for instance after a rebellion, while the flag is still set. If the calm path ignored that, a system which later jumped straight into the warning band would stay silent. So the calm path must still rearm the warning.

I prefer to keep the exact hysteresis condition rather than clear the flag unconditionally at zero. Clearing it outright would differ from today if the registry ever held a hysteresis larger than the threshold. I therefore move the comparison into a small private method, RearmImminentWarning, and call it from both the calm path and the branch that holds it now. In that branch the else-if becomes a plain else, and the comparison inside the method decides as before, so the two forms are equivalent.

For the setter, I compare the previous stored value with the new stored value instead of the raw input. At 98 with a gain of 5, both versions store 100 and raise the event, because 98 differs from 100. On the following turn the input is 105: the present code raises the event again, while the new code compares 100 with 100 and stays quiet. I could have left the setter alone and relied on the calm exit, but that would leave the cost at 100 untouched and help no other caller that assigns past a bound.

This is a visible change for subscribers. Anyone using the event as a once-per-turn heartbeat would lose it whenever the value is pinned at a bound. The event's own name promises a change, so I consider the new behaviour the correct reading, but the subscribers should still be checked for that habit before this ships.

The calm exit also has consequences in unusual configurations. If the senate's trigger value or the warning threshold were 0, the present code could roll for a rebellion or announce one at value 0, and the new code does neither while the system is not rising. A zero-progress system also stops replacing its luxury name, and stops consuming a random number for that. I accept these, since a system with no unrest and no movement should not be rolling at all.

PickRebellionLuxury itself is still worth tightening, because a system whose mood hovers around the tipping point can leave zero many times in one game. Today it collects every luxury in luxuriesThatLuxuriousPlebs and the known ones in luxuriesThatEmpireHas, although the first list matters only when the second ends up empty. I replace both with a single static scratch list that is cleared before use and again after the choice. The fallback walks the definitions a second time, which costs a little more in that case and nothing in the usual one.

I considered dropping the list altogether and replacing candidates at random while scanning. That would draw several random numbers per pick instead of one and shift every later draw from the same generator. Caching the luxury definitions for the whole session is tempting too, but it risks holding stale entries if the database is reloaded. A shared list is safe here because the pick relies on UnityEngine.Random, which belongs to the main thread, so two picks should never overlap.

The selection result must not move. Candidates are still added in the order of the definitions array, the known-luxury test is still LuxuryState.Known or above, and the fallback still wants level 1 and presence in the galaxy. With ten luxuries of which three are known, the present code fills lists of ten and three and draws an index from 0 to 2. The new code fills one list with the same three and draws from the same range, so the same draw gives the same name. When nothing qualifies, the same error is logged and the previous name stays.

Tests should pin down the calm case first: at value 0 with negative or zero progress, one update raises no event, leaves ShouldTriggerRebellion alone and keeps the luxury name. A second case sets the value to 0 from outside after a warning, runs a calm turn, then pushes the system back into the band and expects a fresh notification. For the setter, 150 while at 100 and -5 while at 0 must be silent, while 150 while at 98 must fire once. Finally, with a fixed random seed, the pick should return the same luxury as today for both the known and the fallback path.

@@ -17,6 +17,12 @@
 
 	private static readonly StaticString ImminentHysteresisRegistry = new StaticString("Gameplay/Empire/Agencies/DepartmentOfTheInterior/RebellionImminentHysteresis");
 
+	/// <summary>
+	/// Scratch list shared by all luxury picks, to avoid allocating one per pick. Picks rely on UnityEngine.Random and
+	/// therefore stay on the main thread, so they never overlap. Emptied after each pick.
+	/// </summary>
+	private static readonly List<LuxuryResourceDefinition> rebellionLuxuryCandidates = new List<LuxuryResourceDefinition>();
+
 	#region IRebellionValueProvider implementation
 	#region settings 
 	/// <summary>
@@ -81,12 +87,12 @@
 		get { return rebellionValue; }
 		set
 		{
-			// The change event compares the previous value with the unclamped input, so setting
-			// 150 while at 100 still raises it.
-			float rebellionChangeValue = rebellionValue;
+			// The change event compares the stored values, after clamping. Pushing against either
+			// bound does not wake the listeners: setting 150 while at 100 raises nothing.
+			float previousRebellionValue = rebellionValue;
 			rebellionValue = Mathf.Clamp(value, REBELLION_MIN, REBELLION_MAX);
 
-			if (rebellionChangeValue != value)
+			if (previousRebellionValue != rebellionValue)
 			{
 				if (OnRebellionValueChanged != null)
 					OnRebellionValueChanged(this);
@@ -120,8 +126,16 @@
 		// Don't waste time if this system isn't doing anything.
 		if (RebellionValue != 0 || CanStartRebellionProgress())
 		{
+			float progressPerTurn = this.GetRebellionProgressPerTurn();
+			if (RebellionValue == 0 && progressPerTurn <= 0)
+			{
+				// A calm system has nothing to lose and nothing to build up. The warning still has
+				// to be rearmed, because the value may have been reset to zero outside this update.
+				this.RearmImminentWarning();
+				return;
+			}
+
 			float triggerValue = this.GetRebellionTriggerValue();
-			float progressPerTurn = this.GetRebellionProgressPerTurn();
 			this.RebellionValue += progressPerTurn;
 
 			// The warning fires once on entering the band and rearms only after dropping a
@@ -135,9 +149,9 @@
 					this.upcomingRebellionNotified = true;
 				}
 			}
-			else if (RebellionValue <= ImminentThreshold - ImminentHysteresis)
-			{
-				this.upcomingRebellionNotified = false;
+			else
+			{
+				this.RearmImminentWarning();
 			}
 
 			// Reaching the trigger value only makes a rebellion possible, and a random roll
@@ -283,6 +297,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Allows the imminent rebellion warning to fire again once the value is a hysteresis below the threshold.
+	/// </summary>
+	private void RearmImminentWarning()
+	{
+		if (RebellionValue <= ImminentThreshold - ImminentHysteresis)
+		{
+			this.upcomingRebellionNotified = false;
+		}
+	}
+
+	private static bool IsRebellionLuxury(LuxuryResourceDefinition definition)
+	{
+		return definition != null && definition.ResourceType == ResourceDefinition.Type.Luxury;
+	}
+
 	private bool CanStartRebellionProgress()
 	{
 		return !this.IsUnderSiege
@@ -306,54 +336,52 @@
 			return;
 		}
 
-		// Add all luxury resources with LuxuryState.Discovered
+		// Add all luxury resources that the empire knows, in database order.
 		ResourceDefinition[] resourceDefinitions = Databases.GetDatabase<ResourceDefinition>(false).GetValues();
-		List<LuxuryResourceDefinition> luxuriesThatLuxuriousPlebs = new List<LuxuryResourceDefinition>();
-		List<LuxuryResourceDefinition> luxuriesThatEmpireHas = new List<LuxuryResourceDefinition>();
+		rebellionLuxuryCandidates.Clear();
 
 		for (int index = 0; index < resourceDefinitions.Length; ++index)
 		{
 			LuxuryResourceDefinition luxuryResourceDefinition = resourceDefinitions[index] as LuxuryResourceDefinition;
 
-			if (luxuryResourceDefinition == null || luxuryResourceDefinition.ResourceType != ResourceDefinition.Type.Luxury)
-			{
-				continue;
-			}
-
-			luxuriesThatLuxuriousPlebs.Add(luxuryResourceDefinition);
-
-			if (majorEmpire.GetLuxuryState(luxuryResourceDefinition.Name) >= LuxuryState.Known)
-			{
-				luxuriesThatEmpireHas.Add(luxuryResourceDefinition);
-			}
-		}
-
-		if (luxuriesThatEmpireHas.Count == 0)
+			if (IsRebellionLuxury(luxuryResourceDefinition)
+				&& majorEmpire.GetLuxuryState(luxuryResourceDefinition.Name) >= LuxuryState.Known)
+			{
+				rebellionLuxuryCandidates.Add(luxuryResourceDefinition);
+			}
+		}
+
+		if (rebellionLuxuryCandidates.Count == 0)
 		{
 			IGameService gameService = Services.GetService<IGameService>();
 			Galaxy galaxy = (gameService.Game as global::Game).Galaxy;
 
-			for (int luxIndex = 0; luxIndex < luxuriesThatLuxuriousPlebs.Count; luxIndex++)
-			{
-				LuxuryResourceDefinition luxuryResourceDefinition = luxuriesThatLuxuriousPlebs[luxIndex];
-				if (luxuryResourceDefinition.Level == 1 && galaxy.IsLuxuryExistent(luxuryResourceDefinition.Name))
-				{
-					luxuriesThatEmpireHas.Add(luxuryResourceDefinition);
-				}
-			}
-		}
-
-		if (luxuriesThatEmpireHas.Count == 0)
+			// Only an empire without any known luxury pays for this second scan.
+			for (int index = 0; index < resourceDefinitions.Length; ++index)
+			{
+				LuxuryResourceDefinition luxuryResourceDefinition = resourceDefinitions[index] as LuxuryResourceDefinition;
+
+				if (IsRebellionLuxury(luxuryResourceDefinition)
+					&& luxuryResourceDefinition.Level == 1
+					&& galaxy.IsLuxuryExistent(luxuryResourceDefinition.Name))
+				{
+					rebellionLuxuryCandidates.Add(luxuryResourceDefinition);
+				}
+			}
+		}
+
+		if (rebellionLuxuryCandidates.Count == 0)
 		{
 			Diagnostics.LogError("Failed to choose a luxury for {0} rebellion", this.LocalizedName);
 			return;
 		}
 
 		// Select luxury randomly from those that the empire has or failing that the luxuries that should be present on this instance of the galaxy.
-		int rebelliousLuxuryIndex = UnityEngine.Random.Range(0, luxuriesThatEmpireHas.Count);
+		int rebelliousLuxuryIndex = UnityEngine.Random.Range(0, rebellionLuxuryCandidates.Count);
 
 		// And here it is! We can annoy people for this one now.
-		RebellionLuxuryResourceName = luxuriesThatEmpireHas[rebelliousLuxuryIndex].Name;
+		RebellionLuxuryResourceName = rebellionLuxuryCandidates[rebelliousLuxuryIndex].Name;
+		rebellionLuxuryCandidates.Clear();
 	}
 
 	#endregion
